Reading a transaction-monitoring request by property and by name can give different answers. The indexer decodes an attribute that the lazy parser still holds, but ReferenceID, SubscriptionOperation and SubscriptionID skip the parser and return defaults, and RetrieveReference returns null, until someone happens to read the same name through the indexer. Every read should give the decoded value, whichever way and in whatever order it is made. Writing through the indexer should likewise reach exactly the value the property reads: names must match exactly, and unrecognised ones stay ignored. Explicitly set values, including null, must still win over undecoded ones.

The request keeps its values in one dictionary, and the header comment says the typed properties, the indexer and the codec layer all share it. What they do not share is the rule for an attribute that the lazy parser holds but has not decoded yet. The Extensions getter and the indexer getter each have their own version of that rule, and the other three typed getters have none. That is the need here: one store, but several different ways of reading it.

Take a request whose parser holds SubscriptionID with the value "77" while the dictionary has no such key. Today the SubscriptionID property finds no key and returns the NullValues default for string. The indexer, asked for "SubscriptionID", sees that the parser has it, calls Parse and returns "77", assuming Parse stores its result as the existing comment on Extensions expects. After that call the property returns "77" as well. The same property on the same request therefore changes its answer because of an unrelated read.

RetrieveReference has the same gap with a worse result. It looks only at the dictionary, so a ReferenceID of 12 still held by the parser makes it return null, which means the request has no reference. With the new lines it decodes first and returns 12. A request that has no ReferenceID anywhere must still give null rather than the integer default, so the check for presence has to stay separate from the typed read.

I still have to check whether the parser ever holds anything besides Extensions in practice. The old header says only Extensions is decoded lazily, so probably the scalar attributes are normally decoded eagerly. Even so, the indexer already asks the parser about any name it is given, so the class does not rely on that assumption consistently. Making all the getters follow the indexer is safer than having three of them depend on a decision taken in the codec layer.

I put the rule in one private method, EnsureStored. It returns true if the dictionary already has the name, returns false if the parser does not have it either, and otherwise parses and then reports whether a value is now stored. The last check matters because Parse is outside this class: if it stores nothing, the typed getters still fall back to their default, the indexer still returns null, and RetrieveReference returns null instead of inventing a reference.

On top of that sits ReadAttribute, a generic method that casts the stored value or returns the NullValues default for the same type. All four typed getters become a single call to it. I prefer this to copying the Extensions block into the other three getters, which would fix today's symptom but leave five copies of the same condition to keep in step. The generic cast behaves like the casts it replaces, including failing when a null has been stored for the int or the enum.

Another option would be to decode everything the parser holds on first access. That would make the order of reads irrelevant too, but it would throw away the reason for lazy decoding: reading ReferenceID would pay for decoding Extensions, which is probably the one costly attribute here. Decoding by name keeps the cost with the attribute that is actually asked for.

Precedence must not change. Today a stored Extensions value, even an explicit null, stops the getter from parsing, and the indexer returns a stored value before it consults the parser. EnsureStored tests the dictionary first, so an assigned value is never overwritten by an older undecoded one. If someone sets SubscriptionID to null while the parser still holds "77", the property and the indexer both return null, and the parser is not touched.

The indexer setter has a related fault on the write side. It picks the attribute with string.Compare, which compares linguistically under the current culture, and then stores the value under the name the caller passed rather than under the attribute's own name. A name such as "SubscriptionID" with a soft hyphen inside it probably compares as equal on common runtimes, so the value goes into a key that the SubscriptionID property never reads. The write looks successful and is lost.

A switch on the name compares ordinally, and each case assigns through the matching typed property. For that odd name the new setter does nothing, just as it does for any other unknown name. For the exact "SubscriptionID" it casts to string and stores under the same key as before. Null for ReferenceID still fails on the cast to int, null still passes for SubscriptionID and Extensions, and a null name still matches no case and is ignored.

I considered throwing on an unknown name, since silent ignoring can hide a typing mistake. Code that copies attributes between messages may depend on the current leniency, though, and that question is separate from making the two access paths agree. I leave it alone and keep the comment that says so.

One effect callers can notice is that the three scalar getters may now run a decode, and so may raise whatever Parse raises on malformed content. The Extensions getter and the indexer already carry that exposure, and an error is more useful than a default passed off as the server's value. The other risk would be Parse reading the same typed property before it stores anything, which would recurse; Extensions is already exposed to that today, so probably it does not happen, but it is worth a look.

The comments need care because several describe the old split. The header says the other getters read the dictionary alone, and the note on SubscriptionOperation says an absent key never takes a value from the parser; both become false. The example in RetrieveReference has to mention the parser as well. Construction does not change, so the code that creates this request with no arguments or with values passed in keeps working as it does now.

Tests should fill the parser with each attribute in turn, without touching the dictionary, and check that the property and the indexer return the same value whichever is read first. They should also check that RetrieveReference gives 12 for a held reference of 12 and null when there is none, that an explicit null beats a held value, that each exact name written through the indexer is visible through its property, and that a near-match name leaves no stray key in the dictionary.

@@ -2,9 +2,9 @@
  * Holds the fields of a transaction-monitoring subscription request (reference ID, subscription
  * operation, subscription ID and Extensions) in one name-keyed dictionary. The typed properties,
  * the string indexer and the codec layer all read and write that dictionary, and a static table
- * gives each name its type, attribute name and id. Only Extensions is decoded lazily by the
- * CodecLazyParser; the other getters read the dictionary alone and fall back to NullValues
- * defaults.
+ * gives each name its type, attribute name and id. Every read, typed or by name, first decodes an
+ * attribute that the CodecLazyParser still holds and that is not stored yet. When nothing is
+ * stored after that, the typed getters fall back to NullValues defaults and the indexer to null.
  */
 using System;
 using System.Collections;
@@ -82,15 +82,15 @@
         /// </summary>
         public override int ReferenceID
         {
-            get { return properties.Contains("ReferenceID") ? (int)properties["ReferenceID"] : (int)NullValues.GetDefault(typeof(int)); }
+            get { return ReadAttribute<int>("ReferenceID"); }
             set { properties["ReferenceID"] = value; }
         }
 
         public override SubscriptionOperationType SubscriptionOperation
         {
-            // Absent key gives the NullValues default for the type, not a value taken from the
-            // parser.
-            get { return properties.Contains("SubscriptionOperation") ? (SubscriptionOperationType)properties["SubscriptionOperation"] : (SubscriptionOperationType)NullValues.GetDefault(typeof(SubscriptionOperationType)); }
+            // Gives the NullValues default for the type only when the value is neither stored nor
+            // held by the parser.
+            get { return ReadAttribute<SubscriptionOperationType>("SubscriptionOperation"); }
             set { properties["SubscriptionOperation"] = value; }
         }
 
@@ -98,7 +98,7 @@
         {
             // A stored null and an absent key both yield a null-or-default string here, but
             // Contains tells them apart.
-            get { return properties.Contains("SubscriptionID") ? (string)properties["SubscriptionID"] : (string)NullValues.GetDefault(typeof(string)); }
+            get { return ReadAttribute<string>("SubscriptionID"); }
             set { properties["SubscriptionID"] = value; }
         }
 
@@ -107,17 +107,7 @@
         /// </summary>
         public override KeyValueCollection Extensions
         {
-            get
-            {
-                // Decodes only when the parser holds Extensions and nothing is stored yet; an
-                // explicit set, even to null, takes precedence. The return relies on Parse having
-                // stored the result.
-                if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-                {
-                    lazyParser.Parse("Extensions");
-                }
-                return properties.Contains("Extensions") ? (KeyValueCollection)properties["Extensions"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
+            get { return ReadAttribute<KeyValueCollection>("Extensions"); }
             set { properties["Extensions"] = value; }
         }
 
@@ -157,9 +147,9 @@
 
         public object RetrieveReference()
         {
-            // Example: built with the one-argument constructor, no ReferenceID key exists and this
-            // returns null; after UpdateReference(12) it returns 12.
-            if(!properties.Contains("ReferenceID")) return null;
+            // Example: built with the one-argument constructor, no ReferenceID is stored or held by
+            // the parser and this returns null; after UpdateReference(12) it returns 12.
+            if (!EnsureStored("ReferenceID")) return null;
             return ReferenceID;
         }
 
@@ -170,43 +160,53 @@
             ReferenceID = (int)reference;
         }
 
+        /// <summary>
+        /// Decodes the named attribute when the parser holds it and nothing is stored yet; a stored
+        /// value, even null, takes precedence. Returns whether a value is stored afterwards.
+        /// </summary>
+        bool EnsureStored(string name)
+        {
+            if (properties.Contains(name)) return true;
+            if (!lazyParser.HasAttribute(name)) return false;
+            lazyParser.Parse(name);
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Backs all typed getters; gives the NullValues default for T when nothing is stored.
+        /// </summary>
+        T ReadAttribute<T>(string name)
+        {
+            return EnsureStored(name) ? (T)properties[name] : (T)NullValues.GetDefault(typeof(T));
+        }
+
         public override object this[string name]
         {
             get
             {
-                // A stored value is returned first; after a possible parse, a missing name yields
-                // null from HybridDictionary.
-                if (properties.Contains(name)) return properties[name];
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
+                // A name that is neither stored nor held by the parser yields null.
+                return EnsureStored(name) ? properties[name] : null;
             }
             
             set
             {
-                // Case-sensitive match on four names; any other name, including null, is ignored.
-                // Null for ReferenceID throws on the cast to int, while null passes for
-                // SubscriptionID and Extensions.
-                if (string.Compare(name, "ReferenceID") == 0)
+                // Exact, culture-independent match on four names, each written through its typed
+                // property; any other name, including null, is ignored. Null for ReferenceID throws
+                // on the cast to int, while null passes for SubscriptionID and Extensions.
+                switch (name)
                 {
-                    properties[name] = (int)value;
-                }
-                else
-                if (string.Compare(name, "SubscriptionOperation") == 0)
-                {
-                    properties[name] = (SubscriptionOperationType)value;
-                }
-                else
-                if (string.Compare(name, "SubscriptionID") == 0)
-                {
-                    properties[name] = (string)value;
-                }
-                else
-                if (string.Compare(name, "Extensions") == 0)
-                {
-                    properties[name] = (KeyValueCollection)value;
+                    case "ReferenceID":
+                        ReferenceID = (int)value;
+                        break;
+                    case "SubscriptionOperation":
+                        SubscriptionOperation = (SubscriptionOperationType)value;
+                        break;
+                    case "SubscriptionID":
+                        SubscriptionID = (string)value;
+                        break;
+                    case "Extensions":
+                        Extensions = (KeyValueCollection)value;
+                        break;
                 }
             }
         }
